A concentrated force can only be placed by a relative position between 0 and 1, and its distance along an element is worked out only while the native load is being built. Drawings and other programs often give the load point as a length. It should be possible to place the force by a distance on an element of known length, measured from either end, and to read back its distance from the start for a given length. Tiny rounding past an element end should be tolerated, and distances clearly off the element or unusable lengths refused. Existing construction and results must stay the same.

The public constructor takes a relative position and hands every argument unchanged to ConcentratedLoad, which, according to the comment above it, rejects a position outside 0 to 1 before storing anything. The step from relative position to length happens in one place only, inside CreateFebLoad, as Position * elemLength. That method is protected, so code that thinks in lengths has no way to use the conversion in either direction.

The need comes from how point loads are usually specified: so many metres from a support, sometimes from the far one. Today a caller has to divide by the element length itself, subtract from one when the distance runs from the end, and decide what to do about rounding. None of that is difficult, but it is knowledge about this load, and every caller that repeats it can get the direction or the end case slightly wrong.

I keep the relative position as the only stored state. A stored distance, or a flag saying which end it was measured from, would have to travel through the serialization constructor and would probably affect saved models. Converting once, on the way in, avoids that: the resulting object is an ordinary ConcentratedForce built through the existing constructor, and nothing downstream needs to know how it was specified.

For the entry point I prefer a static method, AtDistance, over another constructor. A constructor with two adjacent doubles, distance and length, next to one with a single double for position would be easy to misread at the call site. The name makes the meaning plain, and an optional fromEnd argument covers the far end while leaving the common case short. The existing constructor keeps its signature, so the importers and the load factory that call it with a position go on compiling and behaving as they do.

On an element 8.0 long, a distance of 2.0 from the start becomes position 0.25, and the native load again lands at 2.0. The same 2.0 measured from the end becomes 0.75, which puts the force at 6.0. Passing 2.0 straight to the present constructor would instead be a relative position outside the allowed range. For an existing load at 0.25, CreateFebLoad still multiplies by 8.0 and gets 2.0, because the same product simply moves into GetDistanceFromStart, which callers can now use as well.

Rounding at the ends deserves care. A distance that should equal the length may come out of a geometry calculation a hair above it, and the ratio would then exceed 1. I allow a relative overshoot of 1e-9 and snap such values to the end: 8.000000001 on a length of 8.0 overshoots by about 1.25e-10 and becomes exactly 1. A distance of 8.1 gives 1.0125 and is refused. I raise that error in AtDistance's own conversion rather than leave it to the base class, so that the exception names the distance the caller actually supplied. The checks are written so that NaN fails them too, and a zero, negative or infinite length is refused before any division.

One limitation belongs in the documentation. A load can cover several elements, and they all share one relative position, so a distance converted with one length is only right for elements of that length. Where lengths differ, the caller needs one load per length. I would rather state this than look elements up by guid here, since this class receives identifiers and not the elements themselves.

Tests should pin down both directions: 2.0 on 8.0 gives Position 0.25, and 0.75 with fromEnd, with GetDistanceFromStart(8.0) returning 2.0 and 6.0. They should also check that 0 and the full length land exactly on the ends, that the small overshoot snaps to 1, and that 8.1, a negative distance, NaN and a zero length each throw ArgumentOutOfRangeException. A comparison of beam results between a load built with position 0.25 and one built from the matching distance would confirm that the native load is placed identically.

@@ -3,7 +3,8 @@
  * element. ConcentratedLoad stores the force vector, position and orientation and adds the native
  * feb point load built here to each element for a load case. This class supplies the display
  * color, the visitor dispatch and the text form. It also reports where force, shear, axial, stress
- * and utilization diagrams jump, so plotting can break the curve at the load point.
+ * and utilization diagrams jump, so plotting can break the curve at the load point. The load can
+ * also be placed by a distance along an element of known length; only the relative position is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
   {
     /// <summary>
     /// Arguments go unchanged to ConcentratedLoad, which rejects a position outside 0 to 1 before
-    /// storing anything.
+    /// storing anything. Use AtDistance when the load point is known as a length.
     /// </summary>
     public ConcentratedForce(List<string>beamIds, List<Guid> beamGuids, string lcName, double position, Vector3 force, LoadOrientation loadOrientation) 
       : base(beamIds, beamGuids, lcName, position, force, loadOrientation)
@@ -37,6 +38,31 @@
     protected ConcentratedForce(SerializationInfo info, StreamingContext context) 
       : base(info, context)
     {
+    }
+
+    // Relative overshoot past an element end that is taken as rounding and snapped to the end.
+    private const double PositionTolerance = 1e-9;
+
+    /// <summary>
+    /// Places the force at a distance from the element start, or from its end if fromEnd is set.
+    /// Distance and elemLength share one unit. All elements of the load get the same relative
+    /// position, so the distance holds only for elements of the given length.
+    /// </summary>
+    public static ConcentratedForce AtDistance(List<string> beamIds, List<Guid> beamGuids, string lcName, double distance, double elemLength, Vector3 force, LoadOrientation loadOrientation, bool fromEnd = false)
+      => new ConcentratedForce(beamIds, beamGuids, lcName, ToRelativePosition(distance, elemLength, fromEnd), force, loadOrientation);
+
+    private static double ToRelativePosition(double distance, double elemLength, bool fromEnd)
+    {
+      // The negated comparisons also reject NaN.
+      if (!(elemLength > 0.0) || double.IsInfinity(elemLength))
+        throw new ArgumentOutOfRangeException(nameof(elemLength), elemLength, "Element length must be positive and finite.");
+
+      double t = distance / elemLength;
+      if (!(t >= -PositionTolerance && t <= 1.0 + PositionTolerance))
+        throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must lie within the element length.");
+
+      t = t < 0.0 ? 0.0 : (t > 1.0 ? 1.0 : t);
+      return fromEnd ? 1.0 - t : t;
     }
 
     public override Color CharColor
@@ -64,11 +90,17 @@
     {
       Vec3d force = ToFeb.ConvertToFebVec3d(Values, true);
       var converted_load_orientation = ToFeb.ToFebLoadOrientation(LoadOrientation);
-      // Position is relative, so it is scaled to the element length here: 0.25 on an element 8.0
-      // long puts the force at 2.0. Clearing swigCMemOwn stops the C# wrapper from deleting the
-      // native load when it is collected, since the load is handed to the native element.
-      return new LoadTranslationalPoint(force, converted_load_orientation, Position * elemLength) { swigCMemOwn = false };
+      // Clearing swigCMemOwn stops the C# wrapper from deleting the native load when it is
+      // collected, since the load is handed to the native element.
+      return new LoadTranslationalPoint(force, converted_load_orientation, GetDistanceFromStart(elemLength)) { swigCMemOwn = false };
     }
+
+    /// <summary>
+    /// Position is relative, so it is scaled to the element length here: 0.25 on an element 8.0
+    /// long puts the force at 2.0 from the element start.
+    /// </summary>
+    public double GetDistanceFromStart(double elemLength)
+      => Position * elemLength;
 
     public IEnumerable<DiscontinuityEnhancedPoint1D> GetDiscontinuityPoints(Element1DOption type)
     {
